When signals are put on clips as animation events, a signal set later than the clip's end keeps that late time, which playback of the clip never reaches, so its effect is probably lost. Such signals should fire at the clip's end instead; all others keep their time.

Each signal becomes an AnimationEvent whose time is taken straight from keyFrame.EventTime. Nothing compares that value with the clip it is going onto. An event belongs to the clip's own time, which stops or wraps at clip.length, so an event placed beyond that is never reached in normal playback and its OnAnimationEvent call probably never comes. This can easily happen when a clip is shortened and the signal frames are left as they were, and nothing in these lines gives a hint of it.

I want the late signal to survive, so I limit its time to clip.length. Skipping the event would only make the loss deliberate, and stretching the clip would alter an animation that other characters may share. The limit belongs here and not in the key frame: the key frame only carries the signal's time, while this is where that time meets a concrete clip. A small static helper beside GetKey holds the rule and the reason for it, and the function name, int and float parameters of the event are filled as before.

For a clip of 1.2 seconds, a signal at 1.5 gets an event time of 1.5 today, 0.3 seconds after the clip is over; with the limit it gets 1.2. A signal at 0.4 gets 0.4 both ways, and one at exactly 1.2 stays at 1.2. Several late signals all land on the end together; I expect them to fire in the order they are added, but that still has to be checked in the engine.

AnimationController calls AddSignals with the clip, the data, the resource name and the target, and that call needs no change. A test should pin the three times above by reading the events back from the clip. A play mode check should also confirm that an event exactly at the end fires, for a clip that plays once and for a looping one, because the whole benefit rests on that.

@@ -42,7 +42,7 @@
 			{
 				AnimationSignalTrack.KeyFrame.Signal signal = keyFrame.signalList[j];
 				AnimationEvent evt = new AnimationEvent();
-				evt.time = keyFrame.EventTime;
+				evt.time = GetClipTime(clip, keyFrame.EventTime);
 				evt.functionName = "OnAnimationEvent";
 				evt.intParameter = (int)target * 100 + (int)signal.signalType;
 				evt.floatParameter = (float)signal.signalStep;
@@ -82,6 +82,17 @@
 		return split[Mathf.Min(index, split.Length - 1)];
 	}
 
+	/// <summary>
+	/// The time on the clip at which a signal is placed. Playback does not get past the length of
+	/// the clip, so a signal set later than that goes to the end of the clip, where it can still
+	/// fire. This happens when a clip is shorter than its signal data expects. All other signals
+	/// keep their time.
+	/// </summary>
+	static float GetClipTime(AnimationClip clip, float eventTime)
+	{
+		return Mathf.Min(eventTime, clip.length);
+	}
+
 	static string GetKey(AnimationClip clip, string resName, SIGNAL_TARGET target)
 	{
 		return clip.GetInstanceID() + "," + resName + "," + (int)target;
